After the cutscene in this zoom, the spell icon pulses exactly once, starting the moment it is revealed. The size and speed of that pulse are hard-coded. It is over within a second and runs while another message is being shown, so a player can easily miss that a spell has been gained.

Let designers tune this from the inspector: how many times the icon pulses, how long it waits before the first pulse, how large it grows and how fast it moves. It should also be possible to switch the pulse off. Scenes that set nothing must look exactly as they do now.

When the cutscene finishes, the callback activates the spell icon, hides empty slot 0, enables the icon's animator and then starts a scale tween to 1.5 over 0.5 s. Its completion handler starts a second tween back to 1 over another 0.5 s. That is the whole effect: one swell, one return, and nothing afterwards.

The weakness is when it plays and how briefly. The tween begins in the same callback that activates the icon, and the very next statement calls ShowBBT with the after-dialog text, so the pulse competes with a message from its first frame. The screen is probably still coming back from the cutscene at that point too, which would hide part of the swell. All the numbers are literals inside a nested callback, so the only way to adjust them is to change code.

I want four values on the component: a count, an initial delay, a peak scale and a time per half of the pulse. Serialized private fields match how the two fader lists are already declared, and they put the values where the rest of this zoom is set up. Their initialisers carry the present behaviour: one pulse, no delay, 1.5 and 0.5. Scene data that has no entry for a new field keeps its initialiser, and so does a component created from code. The example scene builds this zoom in code and calls StartMovie without arguments, so I leave that signature alone and don't pass the settings through it.

For the repetition, the obvious shortcut is one looping tween with a yoyo loop. I decide against it because a yoyo plays the outward movement backwards, easing included, whereas today the return is a tween of its own with its own ease. The default case would then look slightly different. Keeping the same pair of tweens and starting the next pair when the return completes leaves a single pulse unchanged and makes several pulses a plain repetition of it. A small private method that takes the icon's transform, the remaining count and the delay expresses this directly, and it takes the nesting out of the cutscene callback.

With the defaults, the present code reaches 1.5 at 0.5 s and is back at 1 at 1.0 s. The new code does the same, because the delay is 0 and the remaining count drops from 1 to 0, at which point the method returns. With a count of 3 and a delay of 1, the icon stays still for the first second, peaks at 1.5, 2.5 and 3.5 s, and settles at 1 at 4.0 s. The delay applies only to the first pulse, since the follow-up calls pass 0; otherwise it would become a gap between pulses, which is a different setting.

A count of 0 means no pulse, and a negative value typed by mistake is treated the same way. In that case no tween is created and the icon keeps whatever scale it has. It is still activated, slot 0 is still hidden and the animator is still enabled, because those steps are separate from the pulse. The return always goes to 1 and not to a configurable value, as 1 is the resting size the present code assumes.

Several pulses keep the icon moving for longer, so anything else that scales it during that time would compete with the tween. The animator being enabled just beforehand is the one candidate I can name, and whether its clip touches scale still has to be checked in the editor before a high count is chosen. The default adds no new overlap.

A play-mode test should pin the default first: peak 1.5 at half a second, scale 1 after one second, and no movement after that. Then it should check that a count of 3 gives three peaks with the delay applied once, and that a count of 0 leaves the scale untouched while the icon is still active. The comment above the slot fade and the summary at the top quote or imply the fixed pulse, so both need to describe the configurable one.

@@ -4,7 +4,8 @@
  * triggers the fade in StandUpArchieCheck, and 0.6 s later the zoom closes and FadeInArchi shows
  * the figures and enables the dialog zone. StartMovie later hides them and plays the cutscene.
  * When it ends, StartMovie sets loc01_cs01, reveals the spell, adds a task and disables the dialog
- * zone.
+ * zone. The revealed spell icon then pulses as set by the _spellPulse fields, by default once and
+ * without delay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,15 @@
 
 	[SerializeField] private List<ObjectFader> _fadeIn;
 	[SerializeField] private List<ObjectFader> _fadeOut;
+
+	// Pulses of the spell icon after the cutscene; 0 turns them off.
+	[SerializeField] private int _spellPulseCount = 1;
+	// Seconds to wait before the first pulse.
+	[SerializeField] private float _spellPulseDelay = 0f;
+	// Scale at the peak of a pulse.
+	[SerializeField] private float _spellPulseScale = 1.5f;
+	// Seconds to grow to the peak, and again to shrink back to 1.
+	[SerializeField] private float _spellPulseTime = 0.5f;
 
 	public GameObject _dialogArchieZone;
 
@@ -97,16 +107,12 @@
 
 
 				UIController.Instance.UIMagicController.first.SetActive(true);
-				// Hides empty slot 0 at once, then pulses the spell icon up to 1.5 and back to 1
-				// over 0.5 s each.
+				// Hides empty slot 0 at once, then pulses the spell icon.
 				UIController.Instance.UIMagicController.emptySlots[0].DOFade(0f, 0f);
 
 				Animator animator = UIController.Instance.UIMagicController.first.gameObject.GetComponent<Animator>();
 				animator.enabled = true;
-				UIController.Instance.UIMagicController.first.transform.DOScale(1.5f, 0.5f).OnComplete((delegate
-				{
-					UIController.Instance.UIMagicController.first.transform.DOScale(1f, 0.5f);
-				}));
+				PulseSpellIcon(UIController.Instance.UIMagicController.first.transform, _spellPulseCount, _spellPulseDelay);
 
 				UIController.Instance.UIBBTController.ShowBBT("loc01_zm02_bbt_after_dialog_archi");
 
@@ -115,6 +121,22 @@
 				_dialogArchieZone.GetComponent<ActionZoneBase>().Active = false;
 				_dialogArchieZone.GetComponent<PolygonCollider2D>().enabled = false;
 
+			});
+		});
+	}
+
+	// Grows the icon to _spellPulseScale and shrinks it back to 1, then repeats until count pulses
+	// are done. The delay applies to the first pulse only.
+	private void PulseSpellIcon(Transform icon, int count, float delay)
+	{
+		if (count <= 0)
+			return;
+
+		icon.DOScale(_spellPulseScale, _spellPulseTime).SetDelay(delay).OnComplete(() => {
+
+			icon.DOScale(1f, _spellPulseTime).OnComplete(() => {
+
+				PulseSpellIcon(icon, count - 1, 0f);
 			});
 		});
 	}
